The spline resampler breaks on point lists that contain repeated points. If two consecutive points coincide, for example when a drawn path has a doubled click or a closing point was added twice, the chord parameter stops advancing. The fit then divides by a zero-width interval and every returned sample becomes NaN. A list whose points all coincide also gives NaN, because there is no length to scale by. Repeated points should simply not matter. The output should keep the same number of samples, with the curve running through the distinct points. When fewer than three distinct points remain, the samples should follow a straight line instead of becoming NaN.

`Make` copies the points into `vx` and `vy` and calls `maketable2`. That builds the chord parameter `p` as the running distance along the polyline, scales it so `p[0]` is 0 and `p[n-1]` is 1, and fits a natural cubic spline in that parameter to x and to y. Each fit turns every pair of neighbouring knots into a slope, the rise over the width of the knot interval. So the fit relies on every interval being positive. Nothing checks for that.

A repeated point breaks it. Take (0,0), (1,0), (1,0), (2,0) with div 1. The running distances are 0, 1, 1, 2, which scale to 0, 0.5, 0.5, 1. The middle interval has width zero, and its slope is 0/0, NaN, for both x and y. The elimination carries that NaN into the inner second-derivative terms. Every segment touches one of them, and even at t = 0 the evaluation multiplies a NaN by zero. So all five samples (src.Count * div + 1 = 5) come back as (NaN, NaN). The caller gets a list of the right length that is useless, with no error.

The fully degenerate case fails earlier. For (3,4), (3,4), (3,4) with div 2, every running distance is 0. The scaling loop then divides each one after the first by `p[n - 1]`, which is 0, so every parameter after the first is NaN and all seven samples are NaN.

The remedy that fits this file's own data is to fit only the distinct knots. A point that adds no length contributes nothing to the curve's shape in the chord parameter; it only produces a zero-width interval. Dropping it leaves a spline through the same locations. For the first example, the knots become 0, 0.5, 1 with x = 0, 1, 2 and y = 0, 0, 0. That data is linear, so the natural spline is the straight line x = 2t. The five samples become (0,0), (0.5,0), (1,0), (1.5,0), (2,0).

I considered comparing raw coordinates, or using the vector equality operator, to find repeats. Both answer the wrong question. Equality with a tolerance would also drop points that are close but genuinely distinct. Exact comparison misses points that differ by so little that adding their distance to a running total of order one changes nothing in single precision. What the fit actually needs is a strictly increasing parameter. So I test that directly. I build and scale `p` as today, then keep point j only when its parameter is greater than the last kept one, and compact `p`, `x` and `y` in place. `maketable2` returns how many knots it kept.

Because the test uses the scaled values, it also catches the rare case where two distinct running totals round to the same value after division. The kept parameters start at 0, since point 0 is always kept. They end at exactly 1, because `p[n - 1]` divided by itself is 1 and the values never decrease. So the spline still covers the whole 0..1 range that the sampling loop walks.

When a tie is dropped, the earlier point of the pair is kept. For exact repeats this changes nothing. For near-repeats the two are closer than float resolution along the path, so it does not matter which one survives.

After compaction, `Make` trims `p`, `vx` and `vy` to the kept count with `Array.Resize`, which lives in the `System` namespace the file already imports. Only then does it allocate `kxvec` and `kyvec` at that size and run `maketable` on x and y itself. Doing the trimming in `Make` means `maketable2` no longer needs the coefficient arrays. Its signature changes, but it is private.

With fewer than three knots, a cubic fit is not possible in this scheme, since the tridiagonal setup needs at least one inner knot. Two knots mean the chord parameter runs from 0 to 1 along one segment, so the natural answer is the straight line between them, linear in t. One knot means every point coincides, and the answer is that point repeated. A small helper covers both: it interpolates between the first and the last kept knot. With a single knot those are the same entry, so it returns that point for every t. The all-coincident case has to return 1 before the scaling loop, so the division by zero never happens.

The number of samples stays at src.Count * div + 1, using the original count and not the kept one. Callers that size buffers or step through the result by that count keep working, and the existing comment on the sampling loop stays true. Lists with fewer than three entries still return the same instance untouched, so the check that a two-point list comes back as the very same object still passes. Lists without repeats keep every knot and get the same parameters, tables and samples as before. I am leaving the behaviour for non-positive `div` alone. That is a separate question from repeated points.

The header comment describes the algorithm, so it gains a sentence saying that repeated points are skipped and that fewer than three distinct points give a straight line. New comments at the call site and in `maketable2` explain why the compaction exists. The comment saying `p[n-1]` ends at 1 stays accurate.

A test should check that (0,0), (1,0), (1,0), (2,0) with div 1 gives five finite samples equal to (0,0), (0.5,0), (1,0), (1.5,0), (2,0). It should check that three copies of (3,4) with div 2 give seven copies of (3,4). It should also check that (0,0), (0,0), (4,0) gives src.Count * div + 1 samples evenly spaced along the segment from (0,0) to (4,0). One more case should put a repeat in the middle of a genuinely curved list and assert that no sample is NaN and that the first and last samples equal the first and last points.

@@ -1,7 +1,9 @@
 /*
  * Resamples a 2D point list into a smooth curve: points are parameterized by cumulative chord
  * length scaled to 0..1, a natural cubic spline in that parameter is fitted to x and to y
- * separately, and both are evaluated at evenly spaced parameter values.
+ * separately, and both are evaluated at evenly spaced parameter values. Points that repeat
+ * their predecessor are skipped; if fewer than three distinct points remain, the samples run
+ * along the straight line between the first and last of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,36 @@
             float[] kyvec;
             float[] vx;
             float[] vy;
-            int j;
+            int j, m;
                 
                 vx=new float[src.Count];
                 vy=new float[src.Count];
                 p=new float[src.Count];
-                kxvec=new float[src.Count];
-                kyvec=new float[src.Count];
                 for(j = 0; j < src.Count; j++)
                 {
                     vx[j] = src[j].x;
                     vy[j] = src[j].y;
                 }				
                 List<Vector2> targetPath=new List<Vector2>();
-                maketable2(p, vx, vy, kxvec, kyvec);
+                // Repeated points would give a zero-width knot interval and the fit would divide
+                // by it, so only the distinct knots are fitted; fewer than three give a line.
+                m = maketable2(p, vx, vy);
+                if (m < 3)
+                {
+                    for(j = 0; j <= src.Count * div; j++)
+                    {
+                        targetPath.Add(
+                            Line2((float)j / (src.Count * div), vx, vy, m));
+                    }
+                    return targetPath;
+                }
+                Array.Resize(ref p, m);
+                Array.Resize(ref vx, m);
+                Array.Resize(ref vy, m);
+                kxvec=new float[m];
+                kyvec=new float[m];
+                maketable(p, vx, kxvec);
+                maketable(p, vy, kyvec);
                 // Produces src.Count*div+1 samples with t running from 0 to 1 inclusive; e.g. 4
                 // points and div 5 give 21 samples at t = j/20.
                 for(j = 0; j <= src.Count * div; j++)
@@ -45,9 +63,11 @@
                 return targetPath;
             
         }
-        static void maketable2(float[] p,float[] x, float[] y, float[] a, float[] b)
+        // Returns how many knots remain once points that add no length are dropped; p, x and y
+        // are compacted in place so their first entries hold those knots.
+        static int maketable2(float[] p,float[] x, float[] y)
         {
-            int j, n;
+            int j, m, n;
             n = x.Length;
             p[0] = 0;
             // p[j] is the distance along the polyline up to point j; the next loop scales it so
@@ -58,12 +78,26 @@
                 float yt = y[j] - y[j - 1];
                 p[j] = p[j - 1] + Mathf.Sqrt(xt * xt + yt * yt);
             }
+            // All points coincide: there is no length to scale by, so one knot remains.
+            if (p[n - 1] <= 0) return 1;
             for(j = 1; j < n; j++)
             {
                 p[j] /= p[n - 1];
             }
-            maketable(p,x, a);
-            maketable(p,y, b);
+            // A point whose scaled parameter does not exceed the last kept one would make a
+            // zero-width interval, so it is dropped; the last kept parameter is still 1.
+            m = 1;
+            for(j = 1; j < n; j++)
+            {
+                if (p[j] > p[m - 1])
+                {
+                    p[m] = p[j];
+                    x[m] = x[j];
+                    y[m] = y[j];
+                    m++;
+                }
+            }
+            return m;
         }
 
         static void maketable(float[] x, float[] y, float[] z)
@@ -98,6 +132,15 @@
                 z[i] = (z[i] - h[i] * z[i + 1]) / p[i];
             }
             
+        }
+        
+        // Straight line from the first to the last of m knots; with one knot it stays put.
+        static Vector2 Line2(float t, float[] x, float[] y, int m)
+        {
+            Vector2 PosXY=Vector2.zero;
+            PosXY.x = x[0] + (x[m - 1] - x[0]) * t;
+            PosXY.y = y[0] + (y[m - 1] - y[0]) * t;
+            return PosXY;
         }
         
         static Vector2 Spline2(float t, float[] p,float[] x, float[] y, float[] a, float[] b)
